Whether a translated word stands on its own depends on looking ahead to the next code, and that look-ahead is unreliable. It always peeks exactly one character past the current position. That is wrong when the letter separator is longer than one character, or when whitespace sits between a code and its separator. A code whose meaning must stand as its own word can then gain a stray trailing space before punctuation. A following code with no meaning can also crash the translation. The end-of-word check should read the text the same way code matching already does.

The translator from Morse decides in two places whether a word ends at a given position. The first is inside TextOnPositionCorrespondsToCode, for codes flagged WholeWordOnly. The second is in Translate, for codes flagged MakeWholeWord, where the answer decides whether a trailing space is appended to the meaning. Both go through IsEndOfWord. That method returns true at the end of the text, at a word separator, or at a newline. When the position is otherwise a code boundary, it tries to find the code that follows and returns true if that code's meaning starts with whitespace, a separator character or punctuation.

The look-ahead is where it goes wrong. It calls TryFindCodeOnPosition(text, position + 1, false). The "+ 1" hard-codes the assumption that the thing at position is a character separator exactly one character long. That holds for the default "/", but CharacterSeparator is a settable property, and the application assigns it from the user's letter-separator setting. With a two-character separator such as "||", position + 1 lands on the second '|'. No code matches there, so the method returns false. A MakeWholeWord code followed by a code meaning "." then gets a space before the period.

The second cause is whitespace. When no separator contains spaces, whitespace carries no meaning: Translate skips it, and TextOnPositionCorrespondsToCode walks past it before asking whether the code ends at a boundary. IsEndOfWord does neither. It does not skip whitespace at the position it is handed, and it does not skip whitespace after the separator before looking for the next code. Take the default separators and text where a MakeWholeWord code is followed by "/ " and then a code whose meaning is a period. At the '/', IsEndOfCode is true, position + 1 points at the space, and no code matches a space, so the answer is false. The meaning comes out as the word, a space, then the period. Whitespace before the separator gives the same result, because IsEndOfCode on a space is false and the method gives up at once. Meanwhile TextOnPositionCorrespondsToCode considers the same text a perfectly good code boundary. The two checks disagree about the same characters.

There is also a crash hidden in the look-ahead. It reads nextCode.Meaning.Length without checking Meaning for null. The rest of Translate is written on the understanding that a found code may have a null Meaning (it tests foundCode?.Meaning != null before indexing). So a MakeWholeWord code followed by such an item throws a NullReferenceException from the middle of a translation.

I want both boundary checks to share one notion of insignificant whitespace. I will pull the whitespace-skipping loop out of TextOnPositionCorrespondsToCode into a small private helper. It returns the first position at or after the given one that is not non-newline whitespace, and only when separatorsContainSpaces is false; otherwise it returns the position unchanged. It reuses IsWhitespaceButNotNewLine, so newlines are never skipped and the newline branch of the scan keeps working. TextOnPositionCorrespondsToCode then computes textAfterCode through the helper. Its behaviour there is identical to the current loop, just named.

IsEndOfWord will first pass its position through the helper. The end-of-text, word-separator and newline checks then look at the real next significant character. Instead of asking IsEndOfCode and then peeking one character further, it will test for CharacterSeparator explicitly. If the separator is not there, the answer is false. IsEndOfCode would only add the word-separator and newline cases, and those have already returned true. If it is there, the next code starts at position + CharacterSeparator.Length, again passed through the helper. Only then is TryFindCodeOnPosition called, and its Meaning is checked with string.IsNullOrEmpty before the first character is read.

I also need to decide what happens right after the separator. If the text ends there, or a word separator or newline follows, nothing else can belong to the same word, so I will return true. Today a trailing separator at the very end of the text yields false: the look-ahead finds nothing and the MakeWholeWord meaning gets a dangling space. Returning true is the consistent answer, since the plain end-of-text case already returns true. I considered having IsEndOfWord call itself on the position after the separator, which would also cover runs of separators. But IsEndOfWord also answers true for punctuation codes, and recursion would blur which rule produced the answer. A direct check of the handful of boundaries is easier to read and cannot loop.

I am deliberately not changing the isBeginningOfWordOnPosition argument of the look-ahead. It stays false, so WholeWordOnly codes are still never considered as the next code. That is existing behaviour unrelated to the separator length. I am also leaving IsEndOfCode alone, because TextOnPositionCorrespondsToCode uses it for ordinary codes, and its handling of separators of any length is already correct.

The effect on the example above is concrete. With default separators and the MakeWholeWord code followed by "/ " and a period code, the old lines give false and append a space before the period. The new lines skip the space after the '/', find the period code, and return true, so no trailing space is added. With CharacterSeparator set to "||" and text of the form code, "||", period code, the old look-ahead lands on the second '|' and returns false. The new one jumps two characters, finds the period and returns true. For the default "/" separator with no whitespace, position + CharacterSeparator.Length equals position + 1, so those translations do not change, except where the separator is followed by the end of the text, a word separator or a newline.

A WholeWordOnly code is affected too. TextOnPositionCorrespondsToCode already skips whitespace before calling IsEndOfWord, so skipping again inside IsEndOfWord is harmless because the helper is idempotent. The difference is that the look-ahead after the separator now also tolerates whitespace and longer separators. A WholeWordOnly code followed by "/ " and punctuation can now match where it silently fell back to shorter codes before.

The IsEndOfWord summary has to be rewritten. It currently says the code is looked up "one character further on", which will no longer be true. It should say that the look-ahead starts after the whole character separator and past insignificant whitespace, and that a separator followed by the end of the text, a word separator or a newline also ends a word.

Tests should cover four cases. A multi-character CharacterSeparator with a MakeWholeWord code followed by a punctuation code should produce no space before the punctuation. Default separators with a space after the '/' should do the same. A MakeWholeWord code followed by a code whose Meaning is null should translate without throwing. A MakeWholeWord code followed only by a trailing separator should produce no trailing space. Existing cases such as "E?E" from "./........./." must keep passing unchanged, since they use the single-character separator and no whitespace.

@@ -371,15 +371,8 @@
             {
                 return false;
             }
-            int textAfterCode = position + code.MorseCode.Length;
-            if (!separatorsContainSpaces)
-            {
-                // Shift to first character that is not white-space
-                while (IsWhitespaceButNotNewLine(text, textAfterCode))
-                {
-                    ++textAfterCode;
-                }
-            }
+            // Whitespace between the code and the boundary is skipped when it carries no meaning.
+            int textAfterCode = SkipInsignificantWhitespace(text, position + code.MorseCode.Length);
             if (code.WholeWordOnly)
             {
                 return IsEndOfWord(text, textAfterCode);
@@ -393,6 +386,21 @@
                 return false;
             char x = text[position];
             return char.IsWhiteSpace(x) && (x != '\n') && (x != '\r');
+        }
+
+        /// <summary>
+        /// When no separator contains spaces, whitespace carries no meaning, so boundary checks
+        /// look past it. Newlines are never skipped. Otherwise the position is returned unchanged.
+        /// </summary>
+        private int SkipInsignificantWhitespace(string text, int position)
+        {
+            if (separatorsContainSpaces)
+                return position;
+            while (IsWhitespaceButNotNewLine(text, position))
+            {
+                ++position;
+            }
+            return position;
         }
 
         /// <summary>
@@ -411,12 +419,15 @@
         }
 
         /// <summary>
-        /// True at the end of text, at a word separator or at a newline. Also true at a character
-        /// boundary when the code found one character further on has a meaning starting with
+        /// Insignificant whitespace is skipped first. True at the end of text, at a word separator
+        /// or at a newline. At a character separator, the look-ahead starts after the whole
+        /// separator and any insignificant whitespace: it is true when the text ends there, a word
+        /// separator or newline follows, or the code found there has a meaning starting with
         /// whitespace, a separator or punctuation.
         /// </summary>
         private bool IsEndOfWord(string text, int position)
         {
+            position = SkipInsignificantWhitespace(text, position);
             if (position >= text.Length)
                 return true;
 
@@ -426,17 +437,27 @@
                 return true;
             }
 
-            if (IsEndOfCode(text, position))
-            {
-                MorseCodeItem nextCode = TryFindCodeOnPosition(text, position + 1, false);
-                if ((nextCode != null) && (nextCode.Meaning.Length >= 1))
-                {
-                    char nextCharacter = nextCode.Meaning[0];
-                    if (char.IsWhiteSpace(nextCharacter) || char.IsSeparator(nextCharacter) ||
-                        char.IsPunctuation(nextCharacter))
-                    {
-                        return true;
-                    }
+            if (!text.HasSubstringOnPosition(CharacterSeparator, position, StringComparison.Ordinal))
+                return false;
+
+            // The next code starts after the whole character separator, not one character further.
+            int nextCodePosition = SkipInsignificantWhitespace(text, position + CharacterSeparator.Length);
+            if (nextCodePosition >= text.Length)
+                return true;
+            if (text.HasSubstringOnPosition(WordsSeparator, nextCodePosition,
+                StringComparison.Ordinal) || (text[nextCodePosition].IsNewLine()))
+            {
+                return true;
+            }
+
+            MorseCodeItem nextCode = TryFindCodeOnPosition(text, nextCodePosition, false);
+            if ((nextCode != null) && !string.IsNullOrEmpty(nextCode.Meaning))
+            {
+                char nextCharacter = nextCode.Meaning[0];
+                if (char.IsWhiteSpace(nextCharacter) || char.IsSeparator(nextCharacter) ||
+                    char.IsPunctuation(nextCharacter))
+                {
+                    return true;
                 }
             }
             return false;
